The depreciation method form does not keep adding, editing and viewing properly apart. While editing, the code box can be overtyped, and the save then goes out under the typed code instead of the opened record's. Adding a method with a code already in use is not noticed, and viewing leaves both boxes open to typing.

The code should be fixed once a record is opened, and viewing should be read-only. Adding a code that is already taken should be refused with a clear message. If the record cannot be loaded, the user should be told and saving should be unavailable.

The form serves three purposes, chosen by the type value in the query string, but that choice hardly survives the first load. Page_Load sets the button text to Update for both E and V, disables the button for V, and that is all. On postback btnSubmit_Click reads the button's caption to find out what it is doing. The caption cannot tell Edit from View, and nothing in the handler asks which record was opened.

The most serious result is in editing. The handler fills DepMethod_Fid straight from txtDepMethodPid.Text, and Page_Load leaves that box open to typing. The pid goes into ViewState under id, yet the save takes its key from the box. So the key that says which record to write is whatever the user last typed.

Take a form opened with type=E and pid=SLM. The user changes the code to SL1 and presses Update. Under the present lines DepMethod_Fid is SL1, and InsertData is called with it. SLM is not what gets saved; depending on how the data class treats an unknown or existing key, the result is probably a second method or a different one overwritten. With the new lines the box is read-only, the typed value never reaches the server-side Text, and DepMethod_Fid is SLM.

Adding has the mirror problem. Both branches call the same InsertData with the same kind of object; the only difference is that Update sets modnum to 02. That strongly suggests the data class inserts or updates according to the key, though this still has to be checked there. If so, adding SLM when SLM exists silently renames the existing method. If not, the user just gets the bare 2 in hdnIsClose with no reason. Either way the form should look before it saves.

I therefore store the mode explicitly. Page_Load normalises the query value to E, V or an add value and keeps it in ViewState next to the id, and the handler branches on that instead of on a caption. Any type other than E or V opens an empty form today, and it still does. I keep the mode as a string and not an enum, because a string goes through view state without any question of type serialisation, and the query values already have that form.

For the code box I choose ReadOnly over Enabled = false. A disabled input is not sent by the browser, and the client check attached to the button probably wants a value in both boxes. A read-only box still shows and sends its value, while the ASP.NET TextBox ignores the posted value when ReadOnly is set and restores Text from view state. That is exactly the behaviour wanted here: the loaded code is what the handler reads.

The alternative the code itself suggests is to save under ViewState["id"]. I decide against it because that is the raw query value, whereas the box holds depmethod_pid as the database returned it. If the lookup ignores case, pid=slm loads SLM, and saving under the query value could change the stored spelling. Locking the box keeps the stored form and also shows the user that the code is not up for change, where a silent swap would let them type something and then discard it.

The duplicate check uses the same lookup LoadData already makes, so I pull it into one private method that takes a code and returns the table. If it finds rows for the entered code, the handler shows a message and does not call InsertData. Then i is still 0, no tracking entry is written, and hdnIsClose ends up as 2, which is the existing value for nothing saved. I do not invent a third value, because client script reads that field and I would have to check how it treats an unknown one.

With SLM already stored, an add of SLM today goes directly to InsertData. Under the new lines the lookup returns a row, the user is told the code is already in use, and the stored method is untouched. An add of a free code such as WDV gets an empty table and is inserted as before, again without a modnum key.

The message for a taken code goes through ScriptManager.RegisterStartupScript. The page declares an UpdatePanel, so the save may well be a partial postback, and a registered startup script is delivered in both kinds. DisplayMessage.ShowMessage is used in LoadData on a first load, and I would need to check how it writes its output before relying on it from the button handler. The text is fixed and does not repeat the typed code, so there is nothing to quote.

Loading needs attention too. When the id matches no row, Rows[0] throws and the user sees the framework's message about a missing row position. Meanwhile in Edit the button stays enabled over a form that holds no record. With the code box locked that would be a dead end, so LoadData now tests the row count, says plainly that no method was found, and disables the button. The catch disables it as well, since a failed load leaves the form equally without a record. Nothing later in Page_Load enables it again.

Some limits remain. Two users adding the same code at the same moment can both pass the lookup, and only a key constraint in the database would settle that. A failure in the lookup during an add is not caught, which matches how a failure in InsertData behaves in that handler. View matches neither branch in the handler, so it has no path to a save, and its name box becomes read-only along with the code.

A test should pin down that an edit posting a different code still saves under the loaded one, with modnum 02 in the tracking entry. It should also show that an add with a taken code never reaches InsertData and leaves 2 in hdnIsClose, and that a free code is inserted without modnum. For loading, an unknown pid in Edit should give the new message and a disabled button, and View should show both boxes read-only.

@@ -1,10 +1,11 @@
 /*
  * Serves a form for entering, editing or viewing one depreciation method, made of a code and a
- * name. On first load Page_Load reads the type query value and, for E or V, keeps the pid in
- * ViewState and calls LoadData to fill both text boxes from the MstDepreciationMethods data class.
- * btnSubmit_Click picks its branch from the button's current text and saves through the same data
- * class. When rows are reported it also writes a TrackChanges entry, and it leaves the outcome in
- * hdnIsClose for client script.
+ * name. On first load Page_Load turns the type query value into the form mode and, for E or V,
+ * keeps the pid in ViewState, locks the code and calls LoadData to fill both text boxes from the
+ * MstDepreciationMethods data class. btnSubmit_Click picks its branch from the form mode, refuses
+ * to add a code that is already in use, and saves through the same data class. When rows are
+ * reported it also writes a TrackChanges entry, and it leaves the outcome in hdnIsClose for client
+ * script.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
     protected System.Web.UI.WebControls.Panel pnlDataEntry;
     protected System.Web.UI.UpdatePanel UpdatePanel1; 
     #endregion
+
+    // EditMode and ViewMode are the values of the type query string; anything else means adding.
+    private const string AddMode = "A";
+    private const string EditMode = "E";
+    private const string ViewMode = "V";
+
+    /// <summary>
+    /// What the form was opened for, kept across postbacks.
+    /// </summary>
+    private string FormMode
+    {
+        get { return (string)this.ViewState["mode"]; }
+        set { this.ViewState["mode"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The checkForm arguments name each text box by its rendered client id, followed by a
@@ -43,23 +59,25 @@
 
         if (!IsPostBack)
         {
-            if (Request.QueryString["type"] == "E")			// for Edit  
+            string type = Request.QueryString["type"];
+            FormMode = (type == EditMode || type == ViewMode) ? type : AddMode;
+
+            // The code identifies the record, so it is locked as soon as a record is opened. A
+            // read-only box keeps its loaded text on postback, whatever the browser sends.
+            if (FormMode != AddMode)
             {
                 string pid = Request.QueryString["pid"];
                 this.ViewState["id"] = pid;
                 btnSubmit.Text = "Update";
+                txtDepMethodPid.ReadOnly = true;
                 LoadData(pid);
             }
-            // View loads the record the same way as edit but disables the button, so the form can
-            // be read but not saved.
-            if (Request.QueryString["type"] == "V")			// for View  
+            // View also locks the name and disables the button, so the form can be read but not
+            // changed or saved.
+            if (FormMode == ViewMode)
             {
-                string pid = Request.QueryString["pid"];
-                this.ViewState["id"] = pid;
-                btnSubmit.Text = "Update";
-                LoadData(pid);
+                txtDepMethodName.ReadOnly = true;
                 btnSubmit.Enabled = false;
-
             }
         }
     }
@@ -67,6 +85,7 @@
     {
         FamsData famsData = (FamsData)GetInstance.GetClass("MstDepreciationMethods");
         FieldNames.DepMethodCompWise tblDepreciationmethod = new FieldNames.DepMethodCompWise();        
+        // When editing, the box is read-only, so this is always the code of the loaded record.
         tblDepreciationmethod.DepMethod_Fid = txtDepMethodPid.Text;
         tblDepreciationmethod.DepMethodName = txtDepMethodName.Text;
         int i=0;
@@ -76,13 +95,22 @@
         // The name is escaped and then wrapped in single quotes, e.g. O'Brien becomes 'O''Brien';
         // an empty box gives ''.
         ht["typename"] = "'" + EscapeSqlLiteral(txtDepMethodName.Text) + "'";
-        // Page_Load sets the text to Update for E and V, so that is how the branch is chosen; only
-        // the Update branch sets modnum, so a tracked Submit has no modnum key.
-        if (btnSubmit.Text == "Submit")
+        // Only the edit branch sets modnum, so a tracked add has no modnum key. View matches
+        // neither branch and saves nothing.
+        if (FormMode == AddMode)
         {
-             i = famsData.InsertData(tblDepreciationmethod);
+            // Both branches save through InsertData, so a code that is already in use has to be
+            // stopped here; i stays 0 and the outcome below is "not saved".
+            if (SelectMethod(txtDepMethodPid.Text).Rows.Count > 0)
+            {
+                ScriptManager.RegisterStartupScript(this, typeof(AddDepreciationMethods), "CodeInUse", "alert('This depreciation method code is already in use. Please enter another code.');", true);
+            }
+            else
+            {
+                i = famsData.InsertData(tblDepreciationmethod);
+            }
         }
-        else if (btnSubmit.Text == "Update")
+        else if (FormMode == EditMode)
         {
             ht["modnum"] = "02";
             i = famsData.InsertData(tblDepreciationmethod);
@@ -115,13 +143,14 @@
         try
         {
 
-            FamsData famsData;
-            famsData = (FamsData)GetInstance.GetClass("MstDepreciationMethods");		// calling instance and casting
-            FieldNames.DepMethodCompWise tblDepreciationmethod = new FieldNames.DepMethodCompWise();
-            tblDepreciationmethod.DepMethod_Fid = Conversion.C.Str(id);							// passing the ID
-            DataTable dt = famsData.SelectData(tblDepreciationmethod);							// fetching data based on the id procedure
-            // Rows[0] throws when the id matches no row; the catch below shows that message, like
-            // any other failure, and leaves the boxes unchanged.
+            DataTable dt = SelectMethod(id);
+            // Without a record there is nothing to save, so the button goes too.
+            if (dt.Rows.Count == 0)
+            {
+                btnSubmit.Enabled = false;
+                DisplayMessage.ShowMessage(0, "", "No depreciation method was found for this code.");
+                return;
+            }
             txtDepMethodPid.Text = Conversion.C.Str(dt.Rows[0]["depmethod_pid"]);
            
             // A database null in a DataRow comes back as DBNull.Value, not null, so this check
@@ -130,7 +159,18 @@
         }
         catch (Exception exc)
         {
+            btnSubmit.Enabled = false;
             DisplayMessage.ShowMessage(0, "", exc.Message);
         }
     }
+    /// <summary>
+    /// Fetches the depreciation method with the given code; the table is empty when there is none.
+    /// </summary>
+    private DataTable SelectMethod(string id)
+    {
+        FamsData famsData = (FamsData)GetInstance.GetClass("MstDepreciationMethods");
+        FieldNames.DepMethodCompWise tblDepreciationmethod = new FieldNames.DepMethodCompWise();
+        tblDepreciationmethod.DepMethod_Fid = Conversion.C.Str(id);
+        return famsData.SelectData(tblDepreciationmethod);
+    }
 }
